Several drop-down calendar settings accept values that cannot mean anything. A negative DayNameLength or MaxColumns, a CalendarDimensions below one, or a number cast to DayOfWeek, CalendarWeekRule or RightToLeft that is not a real member is stored without complaint. It is then copied into the calendar view later, so any failure shows up far from the assignment that caused it.

These setters should reject such values at once. The exception should name the offending property and value. The property documentation should state what is rejected. Valid values, including all current defaults, must behave exactly as they do today.

Today every setter in this settings class except MinDate and MaxDate stores what it is given. It raises PropertyChanged only when the stored value changes. The comments say this outright for the integers: DayNameLength notes that "any int, including zero or a negative number, is stored as given". CalendarDimensions says the month count "is not validated". MaxColumns says "no range check is made on any value". FirstDayOfWeek stores "any DayOfWeek value". CalendarWeekRule and RightToLeft have no comment, but they compare and assign the same way. So an enum value produced by a cast, such as (CalendarWeekRule)9, is kept just like a named member.

The real cost shows up later, not at the assignment. The hosting element copies these values straight into the calendar view: CalendarDimensions, MaxColumns, FirstDayOfWeek, DayNameLength and CalendarWeekRule are all assigned across one by one. A bad value therefore probably either throws from deep inside the view when the drop-down opens, or draws a broken calendar. Either way the stack trace points at the host, not at the line that set the bad value.

A setter is the right place to catch this, because it is the only place that knows which property the value was meant for. I want each of these setters to check its argument before the equality test and throw if it is invalid. The stored field then stays untouched and no PropertyChanged is raised. Putting the check first also means an invalid value is reported every time it is assigned, not only when it differs from what is stored.

For the integers I use ArgumentOutOfRangeException with the actual value attached. The framework then appends that value to the message. DayNameLength rejects values below zero. Zero stays allowed, because I cannot tell from here that a zero length is meaningless, and I do not want to guess. CalendarDimensions is "how many months will be shown", so anything below one is rejected. MaxColumns defaults to zero and zero must keep working, so only negative values are rejected. The messages name the property and the rule: "DayNameLength cannot be negative.", "CalendarDimensions must be at least 1." and "MaxColumns cannot be negative."

For the enumerations I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports. Its standard message names the argument, the number and the enum type. I pass the property name as the argument name, so the message reads like "The value of argument 'CalendarWeekRule' (9) is invalid for Enum type 'CalendarWeekRule'." CalendarWeekRule and RightToLeft are plain enums from the platform and not flag sets, so Enum.IsDefined is an exact test for them. They share a small private generic helper rather than two copies of the same throw.

FirstDayOfWeek needs its own check. Its initial value, and its DefaultValue, is Day.Default cast to DayOfWeek, which is deliberately not one of the seven named members. The field comment already warns readers about this. The rule there is therefore: Sunday through Saturday, or exactly that cast of Day.Default. Anything else is rejected. Resetting the property in the property grid still stores the Day.Default value, because that value passes the check.

Here is a concrete case. Today, setting CalendarDimensions to 0 stores 0, raises PropertyChanged("CalendarDimensions"), and hands 0 to the calendar view on the next sync. With the new lines the same assignment throws ArgumentOutOfRangeException with ParamName "value" and actual value 0. The field keeps 1 and no event fires. Similarly, setting FirstDayOfWeek to (DayOfWeek)42 is stored today. Afterwards it throws InvalidEnumArgumentException naming FirstDayOfWeek and 42, while DayOfWeek.Monday and the Day.Default cast are both accepted as before.

I considered clamping instead, in the way MinDate and MaxDate quietly pull an out-of-order date back to the other bound. Clamping would turn a mistake into a silently different calendar, which is the very problem I am trying to remove. The date pair clamps for a reason of its own: designer code may assign the two in either order. Nothing like that applies to a month count or a day name length. I leave MinDate and MaxDate exactly as they are.

I also leave PeriodSelectionType, MonthTitlePosition, DayTitlePosition and CalendarType alone. Their enums come from the calendar library rather than the platform. I have not confirmed whether any of them is meant to be combined as flags, and Enum.IsDefined would wrongly reject a valid combination. Those can be checked separately once their definitions are confirmed.

One consequence needs to be stated. A form whose stored designer code already assigns, say, CalendarDimensions = 0 or MaxColumns = -1 will now throw while loading, at that assignment. I think that is the correct outcome, because such a value never meant anything. It does, however, turn a quietly broken calendar into a visible load error. Every default is valid (2, 1, 0, Day.Default, FirstDay, No), so designer code that omits these properties is unaffected. Callers that only read the properties see no difference.

The documentation and comments have to match. The setter comments that promise "no range check" or "any value is stored" become false, so they are rewritten to state the new rule. Each affected property also gains an exception tag, so IntelliSense shows what is rejected. The field comment about Day.Default stays true as written.

A test should pin down the boundaries and the absence of side effects. DayNameLength accepts 0 and rejects -1. MaxColumns accepts 0 and rejects -1. CalendarDimensions accepts 1 and rejects 0. FirstDayOfWeek accepts all seven days plus the Day.Default cast and rejects (DayOfWeek)8. CalendarWeekRule and RightToLeft reject a number outside their members. For each rejected case the test should check the exception type and parameter name. It should also check that the property still returns its previous value and that no PropertyChanged handler ran.

@@ -140,6 +140,7 @@
         /// <summary>
         /// Gets or sets the maximum length of day names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [C1Description("C1CalendarView.DayNameLength", "Gets or sets the maximum length of day names.")]
         [DefaultValue(2)]
         public int DayNameLength
@@ -147,8 +148,13 @@
             get { return _dayNameLength; }
             set
             {
-                // No range is enforced; any int, including zero or a negative number, is stored as
-                // given.
+                // A negative length is rejected before the comparison, so it throws even when
+                // nothing would change. Zero is still stored as given.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DayNameLength cannot be negative.");
+                }
                 if (_dayNameLength != value)
                 {
                     _dayNameLength = value;
@@ -334,6 +340,9 @@
         /// <summary>
         /// Gets or sets the first day of the week as displayed in the month calendar.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is neither a day from Sunday to Saturday nor the Day.Default value.
+        /// </exception>
         [C1Description("CalendarSettings.FirstDayOfWeek", "Gets or sets the first day of the week as displayed in the month calendar.")]
         [DefaultValue(Day.Default)]
         [Localizable(true)]
@@ -342,8 +351,12 @@
             get { return _firstDayOfWeek; }
             set
             {
-                // Any DayOfWeek value is stored, including the cast of Day.Default used as the
-                // initial value.
+                // Sunday to Saturday are stored, as is the cast of Day.Default used as the initial
+                // value. Any other number cast to DayOfWeek is rejected.
+                if (value != (System.DayOfWeek)Day.Default && !Enum.IsDefined(typeof(System.DayOfWeek), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(FirstDayOfWeek), (int)value, typeof(System.DayOfWeek));
+                }
                 if (_firstDayOfWeek != value)
                 {
                     _firstDayOfWeek = value;
@@ -546,6 +559,7 @@
         /// Gets or sets a value that specifies which rule is used to determine the first calendar week
         /// of the year.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a CalendarWeekRule member.</exception>
         [C1Description("CalendarSettings.CalendarWeekRule", "Gets or sets a value that specifies which rule is used to determine the first calendar week of the year.")]
         [DefaultValue(CalendarWeekRule.FirstDay)]
         public CalendarWeekRule CalendarWeekRule
@@ -553,6 +567,7 @@
             get { return _calendarWeekRule; }
             set
             {
+                ValidateEnumValue(value, nameof(CalendarWeekRule));
                 if (_calendarWeekRule != value)
                 {
                     _calendarWeekRule = value;
@@ -583,6 +598,7 @@
         /// Gets or sets a value indicating whether control's elements are aligned to support
         /// locales using right-to-left fonts.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a RightToLeft member.</exception>
         [C1Description("CalendarSettings.RightToLeft", "Gets or sets a value indicating whether control's elements are aligned to support locales using right-to-left fonts.")]
         [DefaultValue(System.Windows.Forms.RightToLeft.No)]
         public RightToLeft RightToLeft
@@ -590,6 +606,7 @@
             get { return _rightToLeft; }
             set
             {
+                ValidateEnumValue(value, nameof(RightToLeft));
                 if (_rightToLeft != value)
                 {
                     _rightToLeft = value;
@@ -638,6 +655,7 @@
         /// Gets or sets a value that indicates how many months will
         /// be shown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         [C1Description("C1CalendarView.CalendarDimensions", "Gets or sets a value that indicates how many months will be shown.")]
         [DefaultValue(1)]
         public int CalendarDimensions
@@ -645,7 +663,12 @@
             get { return _calendarDimensions; }
             set
             {
-                // The month count is not validated; zero or negative values are stored as given.
+                // At least one month must be shown; zero or negative counts are rejected.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CalendarDimensions must be at least 1.");
+                }
                 if (_calendarDimensions != value)
                 {
                     _calendarDimensions = value;
@@ -657,6 +680,7 @@
         /// <summary>
         /// Gets or sets the maximum columns for the CalendarDimensions property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [C1Description("C1CalendarView.MaxColumns", "Gets or sets the maximum columns for the CalendarDimensions property.")]
         [DefaultValue(0)]
         public int MaxColumns
@@ -664,7 +688,12 @@
             get { return _maxColumns; }
             set
             {
-                // Zero is the default, and no range check is made on any value.
+                // Zero is the default and stays allowed; negative values are rejected.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxColumns cannot be negative.");
+                }
                 if (_maxColumns != value)
                 {
                     _maxColumns = value;
@@ -767,6 +796,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not a named member of its enumeration, so a number
+        /// cast to the enum type cannot reach the calendar. The exception names the property.
+        /// </summary>
+        private static void ValidateEnumValue<T>(T value, string property) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidEnumArgumentException(property, Convert.ToInt32(value), typeof(T));
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
